Updating an attachment with a new change date when the object does not hold it, or reading a zipped attachment whose archive is empty, fails with a bare NullReferenceException. Both should raise a FileHandlerException naming the file, so users can tell which attachment is broken.

Both failures come from a FirstOrDefault whose empty result is used straight away. In the updateDate branch the result of searching lxObject.LxFiles is assigned to file itself, and the next statement sets file.ChangeDate. If no entry has the same Id, file is null by then, so the caller gets a NullReferenceException and the only reference to the passed attachment in that method is overwritten. On the reading side zipentry is taken from archive.Entries, and zipentry.Open() fails the same way when the archive has no entries.

I keep both lookups and check their results. For the update I need a separate local, ownFile, because the message must still read the Id and Filename of the passed instance. Switching to First() would be shorter, but its InvalidOperationException only says that the sequence is empty and again names no attachment. Falling back to the passed instance would be worse: an update would go ahead for an attachment the object does not own. FileHandlerException with a German text fits how this class words such problems.

Take an object whose LxFiles is empty and an attachment with Filename akt.txt. Today the assignment to ChangeDate throws NullReferenceException; afterwards the message says that akt.txt, with its Id, does not belong to the object, whose Id is also given. The check comes before the source FileStream is opened, so a rejected update leaves no stream behind. For a zipped akt.txt with zero archive entries, the message says that its archive contains no entry and gives the record's Id. With one entry, zipentry is set and the copy runs as it does now.

Code that catches NullReferenceException here would notice the new type, though that is probably nobody. At the archive check filestream is already in use, so a target file may remain after the failure, as today; I leave that alone. Tests should pin the exception type and the file name in the message for both cases, and that a matching Id still gets its ChangeDate set. Reading back a normally zipped attachment is already exercised and must keep returning the same text.

@@ -189,8 +189,15 @@
             {
                 // With updateDate, the entry with the same Id inside lxObject.LxFiles replaces the
                 // passed instance, so the date and size are written onto the object's own entry.
-                file = lxObject.LxFiles.Where(a => a.Id == file.Id).FirstOrDefault();
-                file.ChangeDate = DateTime.Now;
+                var ownFile = lxObject.LxFiles.Where(a => a.Id == file.Id).FirstOrDefault();
+                // Kept apart from file until it is checked, so the message can still name the
+                // attachment that was passed in.
+                if (ownFile == null)
+                {
+                    throw new FileHandlerException($"Die Datei {file.Filename} ({file.Id}) gehört nicht zum Objekt {lxObject.Id}");
+                }
+                ownFile.ChangeDate = DateTime.Now;
+                file = ownFile;
             }
 
             FileStream filestream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -418,6 +425,12 @@
                             // Only the first entry is extracted, which matches UpdateDocFileAsync
                             // writing exactly one entry per archive.
                             var zipentry = archive.Entries.FirstOrDefault();
+                            // An archive can be readable and still hold no entry at all.
+                            if (zipentry == null)
+                            {
+                                throw new FileHandlerException($"Das Archiv der Datei {lxFile.Filename} ({file.Id}) enthält keinen Eintrag");
+                            }
+
                             filestream.Position = 0;
                             using (var tmp = zipentry.Open())
                             {
